In the local game's morning suspicion announcement, any result other than one clear top suspect shows the same message: several people are suspected and everyone doubts someone different. That hides a two-way tie, and it is wrong when no suspicion was counted at all.

Please make the announcement match the result. When exactly two players tie for the most suspicion, name both. When nothing counted, say that nobody is suspected, or that the suspected players are no longer here if that is why. Three-way and larger ties keep today's message, and so does a single top suspect. Timing should not change.

The announcement coroutine splits its outcome in two. If doubtUserIds holds exactly one id, that player gets the spotlight. Everything else goes to the else branch, which shows one fixed sentence saying there are several people and each is suspecting a different player. The comment above the condition says so directly: ties and the case with no counted votes both fall through to the group message. So three quite different results reach the table as the same words.

For a wide tie that sentence is a fair summary. For a two-way tie it throws away the most useful thing the tally knows, namely which two players lead. For an empty tally it is simply untrue, because it claims several suspects when the list has none. This announcement exists to give the group something to talk about in the morning, so a vague or false line there costs more than it would elsewhere.

An empty tally can arise in two ways, and they deserve different sentences. Either no member has a usable suspicion entry for the day being read, or entries exist but every target has a nonzero deadDay and is skipped by the continue. At present the skip leaves no trace, so after the loop the two situations look identical. I need one more counter beside doubtVotes, raised just before the continue. The skip itself has to stay, since a target who is gone must not become a leader or affect the highest count.

Take two doubts on A and two on B, both alive. doubtUserIds ends up holding A and B, its Count is 2, and today the screen shows 複数人います… followed by the line about each person doubting someone else. With the change, the same list produces Aさん と, then Bさん が, then 同数で最も疑われています, on three lines. The players now have two names to discuss, and the statement matches the tally.

Now take three doubts, all on C, whose deadDay is 1. Each one hits the continue, doubtUserIds stays empty, and today the group message appears although nobody remaining is suspected. With the change the counter reaches 3 and the text becomes 疑われていたプレイヤーは / もうここにはいません. If there are no entries at all, the counter stays at 0 and the text is 人狼だと疑われている / プレイヤーはいません. I word the first of these as being no longer here because the test is deadDay != 0, which does not commit to how the player left.

I considered giving each tied player the full spotlight in turn, which is what the unique-leader branch suggests. That branch records default positions through MemMemberObjectDefaultPosition, moves the member with the stage effects and clears the icons at the end. Running that sequence twice in a row probably depends on icon state I would have to check on a device, and it would also lengthen the morning by several seconds per player. Naming the players in the existing dialog gives the same information with no new animation risk.

The limit on names comes from the dialog. The current group message occupies three lines, so I know that three lines are already in use at this position. Two names on separate lines plus the closing phrase also make three. A third name would need a fourth line, and whether that fits would have to be checked, so ties of three or more keep the group message unchanged. I put the limit in a named constant with that reason beside it, so raising it later is a deliberate choice. Very long player names could still wrap; giving each name its own line keeps that risk as small as it can be here.

I put the choice of text in a small method that takes the tied ids and the skipped count and returns a string. The else branch then stays a single ShowDialog call followed by its existing wait, with the same offset of 0 and duration of 3.5 seconds. The five-second wait after it is untouched, so the pacing into the next step does not move. Building four possible texts inside the coroutine would bury the tally and the waits under string handling.

For the two names I use the shared StringBuilder sb, freshly created in the method. The finished string is returned before anything else can run, so no other coroutine can interleave with it. The fixed sentences return literals directly. Line breaks are written as \n, matching the group message already passed to ShowDialog, rather than AppendLine, whose break depends on the platform.

Some mixed cases are worth settling. If one living player leads with a single doubt while three others pointed at someone gone, the list still has one id and the spotlight branch runs as today; the skipped count matters only when the list is empty. If two living players tie at one doubt each, both are named, because they do share the highest count. The names follow the order in which doubtUserIds holds them, and the wording puts them on an equal footing.

The comment above the condition becomes false and has to describe the new split. Nothing else should need adjusting: the local day code starts _ShowSuspectedPlayer as a coroutine without arguments, and its signature stays the same. The extra counter is local to the coroutine, so nothing new is stored or carried into the next day.

A test should pin the text for each shape of result: an empty list with a count of 0, an empty list with a positive count, two ids, and three ids. The two-id case should check that both names appear with the right particles, and the three-id case that the old sentence comes back character for character. On a device I would also confirm that the two-name text fits with long names, and that a lone suspect still gets the spotlight when other doubts are skipped.

@@ -197,6 +197,14 @@
 	}
 
 
+	// Up to this many tied players are named in the suspicion message. Two names plus the closing
+	// line make three lines, the same height as the group message.
+	const int SUSPECTED_NAME_MAX = 2;
+
+	/// <summary>
+	/// Announces the result of the previous night's suspicions. A unique leader is spotlighted; any
+	/// other result is described in a dialog by CreateSuspectedMessage.
+	/// </summary>
 	IEnumerator _ShowSuspectedPlayer()
 	{
 		board_suspended.SetActive(true);
@@ -206,6 +214,9 @@
 		List<int> doubtUserIds = new List<int>();
 
 		int doubtVotes = 0;
+		// Votes dropped from the tally because their target is gone. Used only to explain an empty
+		// result.
+		int doubtGoneVotes = 0;
 
 		// The tally reads the entries stored under the previous day number.
 		int checkTurnDay = (currentTurnDay - 1);
@@ -231,8 +242,13 @@
 
 			if(doubtTargetUserId > 0)
 			{
-				// Votes for a target whose deadDay is nonzero are dropped.
-				if(joinMember[doubtTargetUserId].deadDay != 0)continue;
+				// Votes for a target whose deadDay is nonzero never reach the tally. They are only
+				// counted, so that an empty result can be explained afterwards.
+				if(joinMember[doubtTargetUserId].deadDay != 0)
+				{
+					doubtGoneVotes++;
+					continue;
+				}
 				if(!doubtCounts.ContainsKey(doubtTargetUserId))
 				{
 					doubtCounts.Add(doubtTargetUserId,0);
@@ -254,8 +270,8 @@
 			}
 		}
 		
-		// Only a unique leader is spotlighted. Ties and the case with no counted votes both fall
-		// through to the group message.
+		// Only a unique leader is spotlighted. Ties and the case with no counted votes get a dialog
+		// without the spotlight, and its text depends on which of them happened.
 		if(doubtUserIds.Count == 1){
 			yield return new WaitForSeconds(ToDefaultPlayerIcon());
 			MemMemberObjectDefaultPosition();
@@ -268,7 +284,7 @@
 			yield return StartCoroutine(stagePlayer.EfMoveOrg(joinMember[doubtUserIds[0]]));
 			yield return new WaitForSeconds(RemoveSelectPlayerIcon());
 		}else{
-			dialog_system.ShowDialog("複数人います…\nそれぞれが別のプレイヤーを人狼だと\n怪しんでいます" ,0,3.5f);			
+			dialog_system.ShowDialog(CreateSuspectedMessage(doubtUserIds,doubtGoneVotes) ,0,3.5f);
 			yield return new WaitForSeconds(5.0f);
 		}
 
@@ -286,6 +302,46 @@
 		}else{
 			gmNarration.StartNavi(GMNarration.STATE.DISCUSSION_START);
 		}
+	}
+
+	/// <summary>
+	/// Builds the dialog text for a tally without a unique leader. doubtUserIds holds the players
+	/// tied at the highest count, and doubtGoneVotes is the number of votes that were dropped
+	/// because their target is gone.
+	/// </summary>
+	string CreateSuspectedMessage(List<int> doubtUserIds,int doubtGoneVotes)
+	{
+		if(doubtUserIds.Count == 0)
+		{
+			//疑われた人が全員すでにいない
+			if(doubtGoneVotes > 0)
+			{
+				return "疑われていたプレイヤーは\nもうここにはいません";
+			}
+			//誰も疑われていない
+			return "人狼だと疑われている\nプレイヤーはいません";
+		}
+
+		// Too many names for the dialog, so the tie is only described as a group.
+		if(doubtUserIds.Count > SUSPECTED_NAME_MAX)
+		{
+			return "複数人います…\nそれぞれが別のプレイヤーを人狼だと\n怪しんでいます";
+		}
+
+		// One name per line, followed by the closing line.
+		sb = new StringBuilder();
+		for(int i=0;i<doubtUserIds.Count;i++)
+		{
+			sb.Append(joinMember[doubtUserIds[i]].showGameName);
+			if(i < doubtUserIds.Count - 1)
+			{
+				sb.Append("さん と\n");
+			}else{
+				sb.Append("さん が\n");
+			}
+		}
+		sb.Append("同数で最も疑われています");
+		return sb.ToString();
 	}
 
 	void StartDiscussion()
